When the message model dialog closes, the code that opened it gets either a model or null. That null means two different things: the user backed out, or the user pressed Load and there was no current model to load. The second case deserves an answer on screen, such as saying that no model was available, but today it looks exactly like a cancellation. Callers should be able to find out from the form how its last showing ended, and which model was chosen. The value that ShowDialog returns must stay the same in every case.

The dialog's answer is decided in one condition at the end of ShowDialog. It returns the current item's UpdatingEntity when the result is Custom1 and Module.CurrentItems.CurrentItem is not null, and null otherwise. The comment above that condition already admits the consequence: with an empty list, pressing Load returns null, just as Cancel does. Two facts are joined with an and, and the single else branch throws away which of them failed.

This matters because the two situations call for different reactions. A user who cancels expects nothing further to happen. A user who presses Load and sees the dialog close with no effect has asked for something and got silence. The opening code cannot repair that, because all it receives is the null. The form is the only place where both the pressed button and the list's current item are known, so the distinction has to be kept there.

I considered changing the return type of ShowDialog to an object carrying both the outcome and the model. That is tidy in isolation, but it breaks existing use: the message editing module creates the form, calls ShowDialog with its entity view and takes the result as the selected model. Throwing an exception for an empty Load would be worse, since an empty list is an ordinary state and today's callers are not prepared for it. So the method keeps its signature and its results, and the form exposes two read-only properties that can be consulted afterwards.

ChosenModel holds the entity that was returned, and ChoiceOutcome holds a value of a small enum, MessageModelChoiceOutcome. A boolean such as "Load was pressed" would force the caller to combine it with a null check to get the meaning back, and would say nothing about a form that has not been shown yet. Four named values cover it: None, Cancelled, NothingToLoad and Loaded. None comes first, so it is the default of a freshly constructed form and the constructor has nothing to set.

The decision moves into a private method, RecordChoice, which takes one boolean saying whether Load was pressed. ShowDialog still does the comparison with DialogResult.Custom1 itself and passes the answer on. That keeps the knowledge of which dialog button stands for Load inside the method that talks to the base dialog, while RecordChoice deals only with what the choice means. ShowDialog then returns ChosenModel, so the returned value and the property cannot drift apart.

Take the empty list first. The user presses Load, dialogResult is Custom1 and CurrentItem is null. The present condition is false and null comes back. With the new method, loadPressed is true, ChosenModel stays null, ChoiceOutcome becomes NothingToLoad, and ShowDialog still returns null. If the user presses Cancel on the same list, the present code again returns null; the new code also returns null, but ChoiceOutcome is Cancelled. The two nulls are now distinguishable without any change for a caller that only looks at the return value.

Now take a list whose current item has an UpdatingEntity, call it M. Pressing Load returns M today. Under the new code currentItem is not null, ChosenModel becomes M, ChoiceOutcome becomes Loaded, and M is returned. Pressing Cancel with that same item highlighted returns null today and still does, with Cancelled as the outcome and ChosenModel null. The highlighted item must not leak into ChosenModel, because highlighting a row is not choosing it.

There is a narrower case in the present condition: the current item exists but its UpdatingEntity is null. The code then takes the first branch and returns that null. I doubt this happens in practice, but the outcome should not claim Loaded with no model behind it. For that reason RecordChoice derives the outcome from ChosenModel after it has been assigned, not from the current item. Loaded therefore always comes with a model, and NothingToLoad covers every Load that yields none.

The order of evaluation needs care as well. Today the and short-circuits, so the condition never reads Module unless Load was pressed. RecordChoice preserves this by returning early when loadPressed is false, before it touches Module. Every result other than Custom1 ends up as Cancelled, which matches the present else branch: it makes no difference between the Cancel button and any other way of closing. I state this in the enum's documentation so that nobody reads Cancelled as proof that one particular button was pressed.

Since the properties outlive the call, stale values are a risk if one form is shown more than once or if a showing fails halfway. Clearing them in the PrepareParamChanged handler solves this, because that handler runs when the parameters arrive and before the dialog is shown. I clear them as its first action, ahead of picking the module, so that a failure while obtaining the module or loading its list leaves None rather than the previous answer. It also covers a showing whose parameters are not MessageModelParameters, since the clearing comes before that test.

Adopting the new information in the editing module is a separate step. Whether an empty Load should raise a warning there, and with which text, is a decision for that screen and probably needs a look at the message texts it already uses for missing models. Nothing forces it to change now. In this file, the header description and the documentation of the return value have to mention the new properties, because the bare null would otherwise remain unexplained to the next reader.

Tests should pin the return value and both properties together for four endings: Load with a current model, Load with an empty list, Load with a current item that has no entity, and Cancel while a model is highlighted. A fifth check should confirm that a new form reports None and a null model. A last one should load a model, prepare the same form again and confirm that the earlier model is gone before any button is pressed. These need a module with a controllable list, and probably a stand-in for the dialog host so that no real window has to open.

@@ -3,7 +3,9 @@
  * adds a Load button and a Cancel button, then passes the caller's context to the base dialog
  * inside a MessageModelParameters. When those parameters arrive, PrepareParamChanged picks the
  * module and loads its list before the dialog is shown. After the dialog closes, the entity of the
- * current list item is returned, but only when Load was pressed.
+ * current list item is returned, but only when Load was pressed. The form also keeps that choice:
+ * ChosenModel holds the returned entity, and ChoiceOutcome tells a Load that found no model apart
+ * from a dialog that was closed without Load.
  */
 using System.Windows.Controls;
 using Lanlavik.ComponentModel;
@@ -13,6 +15,24 @@
 
 namespace Lanlavik.Windows.Messaging
 {
+    /// <summary>
+    /// Issue du dernier affichage de la fenêtre de choix d'un modèle de message
+    /// </summary>
+    internal enum MessageModelChoiceOutcome
+    {
+        /// <summary>Aucun choix n'a encore été fait depuis la création ou la préparation.</summary>
+        None,
+
+        /// <summary>La fenêtre a été fermée par Cancel, ou autrement que par Load.</summary>
+        Cancelled,
+
+        /// <summary>Load a été choisi, mais il n'y avait aucun modèle courant.</summary>
+        NothingToLoad,
+
+        /// <summary>Load a été choisi avec un modèle courant.</summary>
+        Loaded,
+    }
+
     /// <summary>
     /// Interaction logic for MessageModelForm.xaml
     /// </summary>
@@ -33,6 +53,16 @@
         #region Properties
 
         /// <summary>
+        /// Issue du dernier affichage de cette fenêtre
+        /// </summary>
+        public MessageModelChoiceOutcome ChoiceOutcome { get; private set; }
+
+        /// <summary>
+        /// Modèle choisi lors du dernier affichage, ou null si ChoiceOutcome n'est pas Loaded
+        /// </summary>
+        public MessageModel ChosenModel { get; private set; }
+
+        /// <summary>
         /// Vue de module actuel
         /// </summary>
         public MessageModelModule Module
@@ -50,6 +80,32 @@
         #region Functions
 
         /// <summary>
+        /// Retient le choix de l'utilisateur après la fermeture de la fenêtre
+        /// </summary>
+        private void RecordChoice(bool loadPressed)
+        {
+            ChosenModel = null;
+            if (!loadPressed)
+            {
+                // A highlighted item does not count as chosen, so the module is not read here.
+                ChoiceOutcome = MessageModelChoiceOutcome.Cancelled;
+                return;
+            }
+
+            // If the list is empty, CurrentItem is null and there is no model to load.
+            var currentItem = this.Module.CurrentItems.CurrentItem;
+            if (currentItem != null)
+            {
+                ChosenModel = currentItem.UpdatingEntity;
+            }
+
+            // Decided on the entity, so that Loaded always comes with a model.
+            ChoiceOutcome = ChosenModel != null
+                ? MessageModelChoiceOutcome.Loaded
+                : MessageModelChoiceOutcome.NothingToLoad;
+        }
+
+        /// <summary>
         /// Initialise le module à afficher dans cette fenêtre
         /// </summary>
         private void InitializeModule()
@@ -59,6 +115,10 @@
 
         private void MessageModelForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Forget the choice of an earlier showing first, even if the module then fails to load.
+            ChoiceOutcome = MessageModelChoiceOutcome.None;
+            ChosenModel = null;
+
             MessageModelParameters parameters = e.Param as MessageModelParameters;
             if (parameters != null)
             {
@@ -80,7 +140,9 @@
         /// <summary>
         /// Méthode de récupération du modèle de message choisi.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Le modèle choisi, ou null s'il n'y en a pas ; ChoiceOutcome en donne alors la raison.
+        /// </returns>
         public MessageModel ShowDialog(IObjectProvider contexte)
         {
             // WindowDialogResult is true, so closing with Load counts as a positive dialog result;
@@ -100,16 +162,10 @@
             MessageModelParameters parameters = new MessageModelParameters();
             parameters.Context = contexte;
             DialogResult dialogResult = base.ShowDialog(parameters, DialogHostButton.Specific);
-            // Pressing Load is not enough on its own. If the list is empty, CurrentItem is null
-            // and the method returns null, just as it does on Cancel.
-            if (dialogResult == DialogResult.Custom1 && this.Module.CurrentItems.CurrentItem != null)
-            {
-                return this.Module.CurrentItems.CurrentItem.UpdatingEntity;
-            }
-            else
-            {
-                return null;
-            }
+            // Pressing Load is not enough on its own. Without a current model the method returns
+            // null, just as it does on Cancel; ChoiceOutcome tells the two cases apart.
+            RecordChoice(dialogResult == DialogResult.Custom1);
+            return ChosenModel;
         }
 
 
